The difficulty screen only works with exactly three levels. The limit of 3 is written into the right-button clamp, and there is a separate hand-copied switch case per level in both the text display and the game start. A mode that is set up with more or fewer difficulties either ignores the extra entries or breaks. The number of levels should follow from the configured level arrays, so that adding a difficulty means only adding entries. Existing three-level screens must keep their current texts, clamping and scenes. The arrow buttons should show only when there is a level in that direction.

Right now the component keeps four parallel arrays: levelString, levelCardString, levelMonsterString and gameSceneName. levelNum, counted from 1, picks one element from each of them. The class summary says so outright: each array needs at least three entries, because levelNum runs from 1 to 3. That limit does not live in one place. It is the literal 3 in the clamp in SelectRightButton. It is also the three case labels in LevelText and the three case labels in StartGame. Each case repeats the same three LocaleXML.GetLocaleParams calls, or the same scene assignment and StartCoroutine call, with only the index changed.

This is the real weakness. The arrays are public and filled in per mode. The scene setup builds them from three-entry literals such as { "_Easy", "_Normal", "_Hard" }, and that is the only place the level count should come from. Suppose a designer gives a mode a fourth "expert" difficulty by adding a fourth element to each array. Pressing the right button from level 3 bumps levelNum to 4, and the clamp pulls it straight back to 3. The fourth entry can never be shown or started. A mode with only two difficulties is worse. From level 2 the right button reaches 3, and LevelText's case 3 reads levelString[2], which is past the end of the array. That throws an IndexOutOfRangeException.

The switch statements are also why the button visibility logic is so awkward. Case 1 hides only the left button and case 3 hides only the right one. Case 2 turns both back on, and that is the only way a hidden button ever reappears. The comment in LevelText admits this. It works only because the arrows move one step at a time through exactly three levels. With any other count there is no middle case to restore the buttons, and no last case to hide the right one at the true end of the list.

So I want a single notion of "how many levels exist" and index-based code everywhere else. I will add a public read-only LevelCount property. It returns the length of the shortest of the four arrays. I use the shortest rather than, say, the length of levelString, because every level needs all four entries: a title, a card description, a monster description and a scene. A level missing any of them cannot be displayed or started. Capping at the minimum means a half-configured trailing entry is simply not offered, where today it would end in an index exception. A small private helper, IsValidLevel, checks that a number lies in 1 to LevelCount. Both LevelText and StartGame will use it.

I considered keeping the switches and just adding more cases. That would still hard-code an upper bound and multiply the copy-paste. I also considered storing a separate levelCount field set in the inspector. That would be one more value that can drift out of step with the arrays, and the arrays are already the source of truth. Deriving the count from the data is the only option that needs no extra configuration.

In SelectRightButton, the clamp becomes levelNum > LevelCount, clamped to LevelCount. SelectLeftButton already clamps at 1, which is correct for any count, so it stays as it is. The comment above the right clamp currently says that any other value "would match no case in LevelText or StartGame". I will reword it to say that values outside 1 to LevelCount are ignored by those methods, since there are no cases any more.

LevelText becomes a straight-line method. It returns early when levelNum is not a valid level. That matches today's behaviour, where a value matching no case did nothing. Otherwise it computes index = levelNum - 1, reads the language preference once, and sets the three texts from the three arrays at that index. I read PlayerPrefs.GetInt("Language") once rather than three times. It is the same key, read in the same frame, so the texts come out identical.

For the arrows, LevelText sets leftBtn active exactly when levelNum > 1 and rightBtn active exactly when levelNum < LevelCount. With three levels this gives the same states the switch produced in practice: left hidden and right shown on level 1, both shown on level 2, and right hidden on level 3. There is one small, visible difference. On level 1 the right button is now explicitly activated, where the old case 1 left it alone. That only matters if rightBtn was inactive when the screen opened. In that case it now correctly appears, because there is a harder level to move to. With a single configured level, both arrows are hidden, which is what a user would expect.

StartGame collapses to the same shape. It does nothing when levelNum is invalid, as today. Otherwise it stores gameSceneName[levelNum - 1] into the static curSceneName and starts the StartLoading coroutine with it. curSceneName keeps its name, type and static nature. Other game modes probably compare it against strings like "ComboMode_Easy" after the load, and those comparisons see exactly the same values for the first three levels. StartLoading itself is untouched, because the loading bar has nothing to do with how many levels exist.

Two worked examples make the difference concrete. First, take a setup with four entries per array, for instance levelString = {120, 121, 122, 123}, starting from levelNum = 3. Today a right press makes levelNum 4, the clamp sets it back to 3, and LevelText shows string 122 again with the right arrow hidden. With the new lines, LevelCount is 4. The press leaves levelNum at 4, LevelText shows string 123, and the right arrow is hidden because 4 < 4 is false. StartGame then loads gameSceneName[3].

Second, take the existing three-entry setup with levelNum = 1 and press right twice. Both old and new code reach levelNum = 3 and show 122. The new code hides the right arrow because 3 < 3 is false, and a third press still clamps at 3. StartGame picks gameSceneName[2] in both versions.

The edge cases are mostly about degenerate data. If the arrays have different lengths, the shortest wins. So a mode with four titles but three scenes behaves as a three-level mode instead of throwing when level 4 starts. If any array is empty, LevelCount is 0 and a right press clamps levelNum to 0. LevelText and StartGame then do nothing, because 0 is not a valid level, and a left press puts levelNum back to 1, which is still invalid and still ignored. That is no worse than today, where the same empty array would throw on the first indexing. I am deliberately not adding null handling. Arrays assigned in the inspector or by the scene setup are never null, and a null array throws today too.

The class summary and the field comment on levelNum both mention three levels. I will reword them to describe the range 1 to LevelCount and explain that adding a level means adding one entry to each of the four arrays. The Korean comments on the other fields stay as they are.

A test should pin down several things. With three entries, one left press from the start keeps levelNum at 1, and repeated right presses stop at 3, as the existing title test expects. With four entries, right presses stop at 4 and the fourth texts are shown. With mismatched lengths, the clamp stops at the shortest length. The arrow states should be checked at the first, a middle and the last level, including the single-level case where both arrows are hidden. Finally, StartGame should set curSceneName to gameSceneName[levelNum - 1] for each valid level.

@@ -4,11 +4,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// levelNum (1 to 3) selects element levelNum - 1 of levelString, levelCardString,
-/// levelMonsterString and gameSceneName, so each array needs at least three entries.
+/// levelNum (1 to LevelCount) selects element levelNum - 1 of levelString, levelCardString,
+/// levelMonsterString and gameSceneName. LevelCount is the length of the shortest of these
+/// arrays, so adding a level means adding one entry to each of them.
 /// </summary>
 public class SelectGameLevel : MonoBehaviour {
-	public int levelNum = 1; //1:easy, 2:normal, 3:hard
+	public int levelNum = 1; //1 is the easiest level, LevelCount the hardest
 	/// <summary>
 	/// Static, so the chosen scene name stays readable after the scene load.
 	/// </summary>
@@ -39,14 +40,29 @@
 	
 
 
+	/// <summary>
+	/// Number of selectable levels: the length of the shortest level array, since every level
+	/// needs a title, a card description, a monster description and a scene.
+	/// </summary>
+	public int LevelCount {
+		get {
+			return Mathf.Min (Mathf.Min (levelString.Length, levelCardString.Length),
+				Mathf.Min (levelMonsterString.Length, gameSceneName.Length));
+		}
+	}
+
+	// True when level lies in the range 1 to LevelCount.
+	bool IsValidLevel(int level){
+		return level >= 1 && level <= LevelCount;
+	}
+
 	//난이도 우측 버튼 선택시
 	public void SelectRightButton(){
 		levelNum++;
 
-		// Clamped to the range 1 to 3; any other value would match no case in LevelText or
-		// StartGame.
-		if (levelNum > 3) {
-			levelNum = 3;
+		// Clamped to the range 1 to LevelCount; LevelText and StartGame ignore any other value.
+		if (levelNum > LevelCount) {
+			levelNum = LevelCount;
 		}
 		LevelText ();
 	}
@@ -65,71 +81,36 @@
 
 	//난이도 텍스트 표시
 	public void LevelText(){
-		switch (levelNum) {
-		case 1: 
-			levelText.text = LocaleXML.GetLocaleParams (
-				levelString[0], PlayerPrefs.GetInt ("Language"));
+		// Outside the range 1 to LevelCount there is nothing to show.
+		if (!IsValidLevel (levelNum)) {
+			return;
+		}
 
-			levelCardDesc.text = LocaleXML.GetLocaleParams
-			(levelCardString[0], PlayerPrefs.GetInt ("Language"));
+		int index = levelNum - 1;
+		int language = PlayerPrefs.GetInt ("Language");
 
-			levelMonsterDesc.text = LocaleXML.GetLocaleParams
-			(levelMonsterString[0], PlayerPrefs.GetInt ("Language"));
+		levelText.text = LocaleXML.GetLocaleParams (levelString[index], language);
 
-			// Case 1 hides only the left button and case 3 only the right one. Case 2 shows both,
-			// which is how a hidden button comes back.
-			leftBtn.SetActive (false);		
-			break;
-		case 2: 
-			levelText.text = LocaleXML.GetLocaleParams (
-				levelString[1], PlayerPrefs.GetInt ("Language"));
+		levelCardDesc.text = LocaleXML.GetLocaleParams (levelCardString[index], language);
 
-			levelCardDesc.text = LocaleXML.GetLocaleParams
-			(levelCardString[1], PlayerPrefs.GetInt ("Language"));
+		levelMonsterDesc.text = LocaleXML.GetLocaleParams (levelMonsterString[index], language);
 
-			levelMonsterDesc.text = LocaleXML.GetLocaleParams
-			(levelMonsterString[1], PlayerPrefs.GetInt ("Language"));
-
-			leftBtn.SetActive (true);
-			rightBtn.SetActive (true);
-			break;
-		case 3: 
-			levelText.text = LocaleXML.GetLocaleParams (
-				levelString[2], PlayerPrefs.GetInt ("Language"));
-			
-			levelCardDesc.text = LocaleXML.GetLocaleParams
-			(levelCardString[2], PlayerPrefs.GetInt ("Language"));
-			
-			levelMonsterDesc.text = LocaleXML.GetLocaleParams
-			(levelMonsterString[2], PlayerPrefs.GetInt ("Language"));
-
-			rightBtn.SetActive (false);
-			break;
-		}
+		// The left button shows only when an easier level exists, the right one only when a
+		// harder one does.
+		leftBtn.SetActive (levelNum > 1);
+		rightBtn.SetActive (levelNum < LevelCount);
 	}
 	
 
 
 	public void StartGame(){
-		switch (levelNum) {
-		case 1:
-			curSceneName = gameSceneName [0];
-			StartCoroutine (StartLoading (curSceneName));
-			break;
-
-		case 2:
-			curSceneName = gameSceneName [1];
-			StartCoroutine (StartLoading (curSceneName));
-                break;
-
-		case 3:
-			curSceneName = gameSceneName [2];
-			StartCoroutine (StartLoading (curSceneName));
-
-			break;
+		// Outside the range 1 to LevelCount there is no scene to load.
+		if (!IsValidLevel (levelNum)) {
+			return;
 		}
 
-
+		curSceneName = gameSceneName [levelNum - 1];
+		StartCoroutine (StartLoading (curSceneName));
 	}
 
 	IEnumerator StartLoading(string sceneName){
